Code that alters several settings of a frequency function in a row has only one way to quiet the Changed event: switch NotificationsSuppressed on and off. That is a plain flag, so an inner piece of code that switches it off ends the outer piece's quiet period too, and switching it off always raises Changed, even when nothing was altered. Callers need a way to group changes that can be nested, that raises Changed once after the outermost group ends, and only if something changed. NotificationsSuppressed must keep behaving as it does today for code that opens no group.

The base class has one tool for holding back Changed, the boolean notificationsSuppressed with its public property. OnChanged looks at the flag and, when it is set, does nothing at all: the call leaves no trace. Because nothing is remembered, the setter has to assume the worst, so it raises Changed whenever the flag goes from true to false. The comment there says as much. That is safe, but crude for anyone who wants to make a handful of changes and have listeners react once.

Two weaknesses follow. The first is nesting. Say an outer routine sets NotificationsSuppressed to true and calls a helper that does the same around its own work. The helper's assignment of true changes nothing, but its assignment of false clears the flag and raises Changed while the outer routine is still halfway through. Each later OnChanged then reaches the listeners one by one, and the outer routine's own assignment of false finds the flag already false and does nothing. The second weakness is the needless event: a routine that suppresses, finds nothing to alter and unsuppresses still raises Changed once.

This matters because of who listens. Several frequency functions in the program, such as AdaptedFrequencyFunction and PairedFrequencyFunction, derive from this base and are weak event listeners as well, and they call OnChanged themselves. So one Changed probably travels through a chain of dependent functions, and a superfluous one probably causes recomputation further along. I have not measured that, but it is reason enough to let callers say that a group of changes belongs together.

The tempting fix is to turn the existing property into a counter, or to make its setter raise only when something was dropped. I decide against both. The property is a public, virtual boolean, so callers can assign false twice or assign true without pairing it, and a counter would give those calls a different meaning. The flag is also a protected field that derived classes can write directly. And somebody may rely on the unconditional event as a refresh. The present semantics therefore stay, and grouping becomes a separate mechanism beside them.

The new mechanism is a public method, DeferNotifications, that returns an IDisposable. A scope object suits this better than a pair of begin and end calls, because a using statement closes it even when the work in between throws. Each call increments deferralDepth, and disposing decrements it. While the depth is above zero, OnChanged records the change in changePending and raises nothing. When the depth returns to zero and a change is recorded, Changed is raised once through OnChanged, with the same sender and the same kind of arguments as always.

Take a caller that makes three alterations, each ending in OnChanged, with one subscriber attached. Today, without suppression, the subscriber is called three times. Inside a deferral it is called once, on disposal. Now take a caller that alters nothing. With the property set to true and back to false, the subscriber gets one call, and that stays so. With a deferral opened and disposed, changePending is still 0 and the subscriber gets no call. With two nested deferrals and a change in the inner one, disposing the inner takes the depth from 2 to 1 and nothing happens; disposing the outer takes it to 0 and raises the event.

The two mechanisms have to combine sensibly. OnChanged tests notificationsSuppressed first, so a change made while the flag is set is dropped and not recorded, exactly as now. If the flag is cleared inside an open deferral, the setter's OnChanged is recorded and comes out when the deferral ends. If a deferral ends while the flag is still set, the recorded change is claimed and then dropped by OnChanged, which loses nothing for users of the property because its setter raises Changed anyway once the flag is cleared. The setter's comment claims that no pending changes are tracked, which would become misleading, so it needs rewording.

Threads need some care, since RaisePendingChange can be reached from two sides. OnChanged could see a depth of 1, then another thread could close the last deferral and find nothing recorded, and only then would OnChanged record its change, which would stay stuck. To avoid that, OnChanged looks at the depth again after recording, and closing decrements before it looks at the record. Both writes are Interlocked operations and thus full fences, so at least one side sees the other. The exchange on changePending makes sure that only one of them claims the change.

Disposing the same scope twice must not lower the depth twice, or it would close a deferral that belongs to someone else. The scope therefore swaps its owner reference for null and acts only on the first call. A scope that is never disposed leaves the function silent, which is the usual bargain with such objects and the reason the documentation should point to a using statement. A subscriber that throws will now throw out of Dispose, just as it throws out of the altering call today.

The class carries DataContract, and that shapes the state I can add. Deserialization of such a type runs neither constructors nor field initializers, so a lock object created in an initializer would be null on a loaded instance. Two plain integers that start at zero avoid the issue, and since neither is marked as a data member, the stored form stays as it is.

Tests can use a small derived class that exposes OnChanged and counts calls to a handler. They should pin down one event for several changes, none for an empty deferral, none until the outermost of two nested scopes closes, and no effect from a second Dispose. They should also cover both orders of mixing a deferral with NotificationsSuppressed, and confirm that switching the property off outside any deferral still raises exactly one event with no change made.

@@ -9,13 +9,19 @@
     /// </summary>
     /// <remarks>
     /// This class exists primarily to capture common functionality that we would expect most instances to
-    /// implement, and to provide a location for "Changed" events to be raised.
+    /// implement, and to provide a location for "Changed" events to be raised. Several changes can be
+    /// grouped with <see cref="DeferNotifications"/> so that listeners hear about them only once.
     /// </remarks>
     [DataContract] 
     public abstract class FrequencyFunctionBase : AudioProcessing.ICurveFilter
     {
         private EventHandler changedHandler;
         protected bool notificationsSuppressed;
+
+        // Neither field is part of the data contract. Zero is the right start for both, and it is
+        // also what deserialization leaves, since that runs no constructor or initializer.
+        private int deferralDepth;
+        private int changePending;
 
         #region Abstract Methods
 
@@ -67,10 +73,35 @@
 
 
         #region Methods
+        private void EndDeferral()
+        {
+            System.Threading.Interlocked.Decrement(ref deferralDepth);
+            RaisePendingChange();
+        }
+
+        /// <summary>
+        /// Raises the change recorded during a deferral, provided that no deferral is still open.
+        /// </summary>
+        private void RaisePendingChange()
+        {
+            // The exchange lets only one thread claim the recorded change.
+            if (deferralDepth == 0 && System.Threading.Interlocked.Exchange(ref changePending, 0) != 0)
+                OnChanged();
+        }
+
         protected void OnChanged()
         {
             if (!notificationsSuppressed)
             {
+                if (deferralDepth > 0)
+                {
+                    // Record first, then look at the depth again: the last deferral may have ended
+                    // after the check above, and would have found nothing to raise.
+                    System.Threading.Interlocked.Exchange(ref changePending, 1);
+                    RaisePendingChange();
+                    return;
+                }
+
                 // Reads the handler into a local once, so a concurrent removal between the null
                 // check and the call cannot cause a null invocation.
                 EventHandler f = changedHandler;
@@ -87,6 +118,38 @@
             return new AudioProcessing.SampledFunction(this, template);
         }
 
+        /// <summary>
+        /// Holds back <see cref="Changed"/> until the returned object is disposed, preferably by a
+        /// using statement.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested. When the last one ends, Changed is raised once if anything
+        /// changed in the meantime, and not at all otherwise.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            System.Threading.Interlocked.Increment(ref deferralDepth);
+            return new NotificationDeferral(this);
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private FrequencyFunctionBase owner;
+
+            public NotificationDeferral(FrequencyFunctionBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not end another deferral.
+                FrequencyFunctionBase f = System.Threading.Interlocked.Exchange<FrequencyFunctionBase>(ref owner, null);
+                if (f != null) f.EndDeferral();
+            }
+        }
+
         public virtual bool NotificationsSuppressed
         {
             get
@@ -99,7 +162,8 @@
                 {
                     notificationsSuppressed = value;
                     // Turning suppression off always raises Changed once, even if nothing changed
-                    // while notifications were suppressed, since no pending changes are tracked.
+                    // while notifications were suppressed, since suppressed changes are not tracked.
+                    // Within a deferral, that notification waits until the deferral ends.
                     if (notificationsSuppressed == false)
                         OnChanged();
                 }
